A job detail row is hard to read in a log line or the debugger. The text it gives of itself spells out the related job, title, job type and job family and the whole job description, yet for the validity period it offers only two raw dates and a true or false. Nobody can tell whether an inactive row has not started, has ended, or has its dates the wrong way round. Make that text, and the debugger summary, short and clear about the period, without touching related records. Stored data, JSON and the active check stay as they are.

JobDetail is a record, and nothing in it takes charge of its own text, so the language's generated form applies. That form prints every public property, including the virtual ones. Writing a row into a log message therefore reads Job, Title, JobType and JobFamily and appends whatever text each of them yields. It also appends JobDescription in full, and that property has no length limit on it.

Two things follow. The line is long, and its useful part is buried between related records. Reading the virtual properties is also not necessarily free: if lazy loading is switched on, which still has to be checked, a log statement would run queries. If the related records happen not to be loaded, the text shows them as blank, so the same row prints differently depending on how it was fetched. A diagnostic text should depend on the row alone.

The second weakness concerns what this type is for. A row is a dated set of details, and the usual question about it is why it does or does not apply. The only answer today is IsActive, which is true when ValidFrom is at or before the current time and ValidTo is at or after it. False covers three situations: the period lies ahead, the period is over, or ValidFrom is later than ValidTo so that no moment can fall inside. The reader has to compare two dates by eye to tell them apart, and the unset bounds appear as the extreme values of DateTimeOffset, which look like data rather than like an open end.

I want to override PrintMembers rather than ToString. That is the hook a record offers for this, and it keeps the familiar shape of a type name followed by braces. It also lets me call the base version first, so whatever the base record contributes still comes out ahead of this row's own values. If the base record turns out to seal ToString with a text of its own, PrintMembers would have no effect there, which is worth a quick check, though I think it unlikely.

The new text holds DataverseId, JobId, Description, the length of JobDescription, the three optional ids, FullTimeEquivalent and a validity entry. The ids are enough to look a related record up, and they sit on the row itself. For JobDescription the length still tells an empty text from a missing one: a null gives nothing after the equals sign and an empty string gives 0. I format with the invariant culture, so a full-time equivalent of one half reads 0.5 on every server, where the generated form follows the current culture.

The validity entry is a state followed by the two bounds. I test for dates the wrong way round first, because such a row would otherwise be reported as not started or ended, which hides the real fault. After that come not started, ended, and active for everything left. Only strict comparisons lead away from active, so a time exactly equal to ValidFrom or ValidTo counts as active, the same inclusive reading that IsActive has. The moment is taken once and passed in, so one line cannot judge its two bounds at different instants.

Two rows show the difference. Take one created without dates: today the line ends its period with the smallest and largest dates the type can hold and IsActive = True, while the new one says Validity = active (from open to open). Now take ValidTo at 2020-12-31 23:59:59 UTC with ValidFrom at 2020-01-01 00:00:00 UTC. The present text shows IsActive = False beside both dates and leaves the reason to the reader. The new text says Validity = ended (from 2020-01-01 00:00:00Z to 2020-12-31 23:59:59Z). Swap those two dates and IsActive is still False, but the state becomes inverted.

For the debugger I add a display string with just the job id and the same validity wording, since a list of rows needs one short line each. Everything new is a method and not a property. This matters because the type is a mapped table that is also marked for OData, and an additional public property could probably surface in a model, a form or serialized output. IsActive already needs JsonIgnore for that reason. IsActive itself keeps its expression; folding it into the new code would touch behaviour for no diagnostic gain.

The visible consequence is that the string form of a row changes. Job holds a collection of these rows, and a collection prints as its type name, so the text of a Job does not depend on this. Anything that compares the string of a JobDetail would notice, but I consider that improbable for a table record. The comments on Job and JobDescription should say that the text leaves them out, so that nobody takes the omission for an oversight.

A test should pin the four states through ToString, using dates far from the present so that the clock does not matter, plus the open wording for untouched defaults. It should also give a row a loaded Job and a long JobDescription, and assert that neither the job's text nor the description appears while JobId and the length do. A last case under a culture with a decimal comma would hold FullTimeEquivalent to 0.5.

@@ -3,10 +3,14 @@
  * type and job family, two descriptions and a full-time equivalent. Each row belongs to one Job
  * through JobId. The unique index on JobId plus ValidFrom allows several rows per job as long as
  * their start dates differ. ValidFrom and ValidTo bound the period a row applies to, and IsActive
- * checks that period against the current UTC time.
+ * checks that period against the current UTC time. ToString and the debugger display are kept short
+ * for logs: they use the row's own columns only and name the state of the period.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -21,6 +25,7 @@
 [Index(nameof(JobId), nameof(ValidFrom), IsUnique = true)]
 [ValidRange(nameof(ValidFrom), nameof(ValidTo), nameof(JobId))]
 [ODataTable]
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public record JobDetail: BaseTable,
     IDataverseTable
 {
@@ -34,6 +39,8 @@
 
     /// <summary>
     /// Cascade delete: removing a Job also removes all of its detail rows.
+    /// ToString prints JobId instead of this record, so logging a row never reads it; the other
+    /// related records are treated the same way.
     /// </summary>
     [DeleteBehavior(DeleteBehavior.Cascade)]
     public virtual Job? Job { get; set; }
@@ -41,6 +48,9 @@
     [DataverseMap, MaxLength(60)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Has no length limit, so ToString prints only its length.
+    /// </summary>
     [DataverseMap]
     public string? JobDescription { get; set; }
 
@@ -92,4 +102,48 @@
     /// </summary>
     [JsonIgnore]
     public virtual bool IsActive => ValidFrom <= DateTimeOffset.UtcNow && ValidTo >= DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Supplies the members shown by ToString. Related records are left out because reading them
+    /// could load them, and the text would then depend on how the row was fetched.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"DataverseId = {DataverseId}, JobId = {JobId}, ");
+        builder.Append(culture, $"Description = {Description}, ");
+        builder.Append(culture, $"JobDescriptionLength = {JobDescription?.Length}, ");
+        builder.Append(culture, $"TitleId = {TitleId}, JobTypeId = {JobTypeId}, ");
+        builder.Append(culture, $"JobFamilyId = {JobFamilyId}, ");
+        builder.Append(culture, $"FullTimeEquivalent = {FullTimeEquivalent}, ");
+        builder.Append(culture, $"Validity = {DescribeValidity(DateTimeOffset.UtcNow)}");
+        return true;
+    }
+
+    private string DescribeForDebugger() => $"Job {JobId}: {DescribeValidity(DateTimeOffset.UtcNow)}";
+
+    /// <summary>
+    /// Names the state of the period at the given time. Both bounds are inclusive, as in IsActive.
+    /// Inverted dates are checked first, since they would otherwise pass for not started or ended.
+    /// </summary>
+    private string DescribeValidity(DateTimeOffset asOf)
+    {
+        var state = ValidFrom > ValidTo ? "inverted"
+            : asOf < ValidFrom ? "not started"
+            : asOf > ValidTo ? "ended"
+            : "active";
+
+        var from = ValidFrom == DateTimeOffset.MinValue ? "open" : FormatBound(ValidFrom);
+        var to = ValidTo == DateTimeOffset.MaxValue ? "open" : FormatBound(ValidTo);
+
+        return $"{state} (from {from} to {to})";
+    }
+
+    private static string FormatBound(DateTimeOffset bound) =>
+        bound.ToString("u", CultureInfo.InvariantCulture);
 }
